Creating a user model source does not always clean up after itself when it fails. Cleanup only covers the final start call. If assigning the alias or preparing the administrator login fails, the new source is abandoned without being cleared. If the cleanup itself fails, its error replaces the one that explains why creation failed.

Any failure after the source is constructed should lead to its being cleared, and callers should always receive the error of the step that failed. A failed cleanup should only leave a warning in the log. Successful creation must behave as it does today.

CreateUserModelSourceAsync promises, in its own comment, that callers get either a started source or the error. The present lines keep that promise for one step only. The AlfaWebModelSource is constructed, then its Alias is set, then the login info is created, and only after that does the try block open around Start. An exception from either of the two middle steps goes straight to the caller, and userMs is dropped without Clear ever running.

The second gap sits in the catch block. It calls userMs.Clear() and then uses a bare throw. If Clear throws, the bare throw is never reached and the exception from Clear leaves the method instead. That is most likely to happen exactly when the source is in a bad state, so the useful error, the one from Start, is lost when it is needed most. The comment about the original exception being rethrown is then untrue.

There is also an oddity at the top of the method: the shared alias is cloned once with the result thrown away, and cloned again later for real use. I take a single clone, right after the shared source is fetched and before the user source is constructed. Nothing needs the user source in order to clone, so a failure there now happens while there is nothing to clear. The discarded call does no visible work, and I see no reason to keep it.

For the rest I widen the try block so that it starts immediately after construction and holds the alias assignment, the login creation and Start, in the same order as today. I could create the login info before constructing the source, which would shrink the guarded region further. But today CreateSysAdminLoginInfo receives the clone after it has been assigned to userMs.Alias, and I do not know whether that assignment touches the alias object. Keeping the order costs nothing and avoids the question. The arguments to Start also stay as they are.

For the cleanup I add a small private method that calls Clear inside its own try block and logs a warning if that throws. The bare throw in the outer catch then always runs and rethrows the exception being handled there, with its type intact. Combining both errors in an AggregateException would keep them together, but a caller that handles a specific exception type from Start would stop matching. A finally block with a success flag would not help either, since an exception from Clear inside finally still replaces the first one. The log is the right place for the secondary failure.

Take a case where Start throws an InvalidOperationException and Clear then throws an ObjectDisposedException. Under the present lines the caller sees the ObjectDisposedException and learns nothing about the start. Under the new lines the caller sees the InvalidOperationException, and the ObjectDisposedException is attached to a warning. Take another where CreateSysAdminLoginInfo throws an ArgumentException. Today Clear is called zero times; afterwards it is called once, and the caller gets the same ArgumentException in both cases.

One edge to check is that Clear can now run on a source that has never been started, which the present code never does. It is probably harmless, because the catch already has to cope with a source whose Start stopped at any point. If it does object, the helper turns that into a warning and the real error still gets out. The factory is registered as a singleton, so one instance serves all creations; the helper works only on the source passed to it and holds no state between calls.

Tests should pin down four things: a successful creation returns a started source and never calls Clear; a failing Start gives Clear once and the same exception; a failing login creation does likewise; and a failing Clear never changes which exception comes out. The source is constructed directly inside the method, so these probably need a real AlfaWebModelSource driven into failure rather than a substitute. The header comment also has to describe the wider cleanup, as it currently mentions only a failed start.

@@ -1,9 +1,12 @@
 /*
  * Builds a separate per-user model source that reuses the shared source's alias and starts it
- * under a system administrator login. CreateUserModelSourceAsync fetches the shared model source
- * and creates a new AlfaWebModelSource tied to the shared accessor with its own cache flag set. It
- * then gives the new source a cloned alias and starts it, clearing it if the start fails.
+ * under a system administrator login. CreateUserModelSourceAsync fetches the shared model source,
+ * clones its alias and creates a new AlfaWebModelSource tied to the shared accessor with its own
+ * cache flag set. It then gives the new source the cloned alias and starts it. If any step after
+ * construction fails, the new source is cleared and the caller gets the error of that step, even
+ * when the clearing fails as well.
  */
+using System;
 using System.Threading.Tasks;
 using QuanoLix;
 using QuanoLix.Logging;
@@ -38,7 +41,10 @@
         public async Task<AlfaWebModelSource> CreateUserModelSourceAsync()
         {
             var sharedMs = (await _sharedModelSourceAccessor.GetSharedModelSourceAsync(false)).ModelSource;
-            sharedMs.Alias.Clone();
+            // The user source gets the value returned by Clone() rather than the shared source's
+            // Alias object itself. The clone is taken before the user source exists, so a failure
+            // here leaves nothing to clear.
+            var cloneAlias = sharedMs.Alias.Clone();
 
             var useSeparateCacheForUserMdsrc = true;
             var userMs = new AlfaWebModelSource(_sharedModelSourceAccessor, _loggerFactory, useSeparateCacheForUserMdsrc)
@@ -47,25 +53,36 @@
                 CheckDbCompatibility = false
             };
 
-            // The user source gets the value returned by Clone() rather than the shared source's
-            // Alias object itself, and the same clone also feeds the login info below.
-            var cloneAlias = sharedMs.Alias.Clone();
-            userMs.Alias = cloneAlias;
-
-            var sso_info = AlfaLoginInfo.CreateSysAdminLoginInfo(cloneAlias);
-
-            // If Start throws, the half-started source is cleared and the original exception is
-            // rethrown, so callers get either a started source or the error.
+            // If any step below throws, the unfinished source is cleared and the original exception
+            // is rethrown, so callers get either a started source or the error.
             try
             {
+                // The same clone serves as the source's alias and feeds the login info.
+                userMs.Alias = cloneAlias;
+
+                var sso_info = AlfaLoginInfo.CreateSysAdminLoginInfo(cloneAlias);
                 userMs.Start(sso_info, false, false, false);
                 
                 return userMs;
             }
             catch
             {
+                ClearFailedModelSource(userMs);
+                throw;
+            }
+        }
+
+        // Runs while a creation error is on its way to the caller, so a failure to clear is only
+        // logged and never takes the place of that error.
+        private void ClearFailedModelSource(AlfaWebModelSource userMs)
+        {
+            try
+            {
                 userMs.Clear();
-                throw;
+            }
+            catch (Exception clearException)
+            {
+                _logger.LogWarning(clearException, "Failed to clear a user model source that could not be created.");
             }
         }
     }
